Backups are meant to save the user when the database gets damaged, but today they can make things worse. Creating a backup never checks the copy, so a damaged database is stored as the newest backup and rotates good ones out. Restoring gives up if checking one backup throws, and a copy that fails midway leaves the database half written.

Only a copy that passes validation should count as a backup. Otherwise creation reports false and existing backups stay. Restoring should skip backups that cannot be checked, and a failed restore should leave the database as it was wherever possible.

The point of this class is that a usable copy exists on the day the database breaks. Creation copies dbName to the next number, calls SpecialTreatmentForFileCreatedInDataFolder and adds the number to the list straight away. Nothing between the copy and orderedBackupNumbers.Add asks whether the copied file is any good. The class already has a notion of good, GetValidationError, but only restoring uses it.

That matters because of the rotation. The lowest numbers are deleted until at most maxNbOfBackups remain, and the count does not distinguish a sound file from a broken one. Once the live database is damaged, every further backup pushes a damaged file in at the top and a good one out at the bottom. After enough calls the folder holds only files that restoring refuses.

The shortest case is a maximum of 1, with one good backup numbered 4 and a database that has just been damaged. Under the present lines the next number is 5, the damaged file is copied to it, 4 is deleted and the caller gets true. A later restore finds only 5, which fails the check, so it returns false. Under the new lines 5 is copied, fails the check and is deleted again, creation returns false, and 4 is still there to restore from.

I check the copy and not the live database. The copy is the file a restore would read, so checking it also covers a copy that went wrong although the source is sound. GetValidationError already runs against files in the backup folder during a restore, so a path there is something it is used to, whereas running it on a database the program may have open is a new situation. The check comes after the special treatment, so it sees the file in its final state.

Another option is to leave creation alone and make the deletion smarter, always sparing the newest valid backup. That means validating several old files on each rotation and sometimes keeping more than maxNbOfBackups. Refusing a bad copy up front is simpler: whenever the rotation runs, the highest number has just passed the check, so at least one usable backup survives even with a maximum of 1.

The change callers notice is that creation can now return false for a database that exists and copies without trouble. I think that is the honest answer, because such a backup could never have been restored. UserDbBackupHelper derives from this class and overrides GetValidationError; it probably passes the result on, and whether anything treats false as more than "no backup was made" still has to be checked.

Failure during creation also becomes tidier. The present comment admits that a throw after the copy can leave the new backup in place. With the write and the check in TryWriteBackup, a throw from either step and a failed check end the same way: the new file is deleted and false comes back. If that delete fails too, for instance because the file is held open, the bad file keeps its number, but the rotation has not run and nothing older is lost. The next good backup simply takes a higher number.

Restoring has a related gap. The loop runs from the highest number down and compares the message from GetValidationError with string.Empty, but a throw from that call leaves the loop and lands in the outer catch. Take backups 5 and 7, where 7 is so damaged that checking it throws and 5 is fine. Today the restore returns false without looking at 5. With IsUsableBackup treating a throw as not usable, 7 is skipped and 5 is restored. Whether the existing override ever throws I would have to check, but the base class should not depend on it.

The second gap is the overwrite itself. The chosen backup is copied directly over dbName, so a full disk or a read error midway leaves a file that is neither the old database nor the backup. The summary promises an untouched database only when no backup is valid. I want false to mean that the database is as it was, so TryReplaceDatabase sets the current file aside first and copies it back if the replacement throws.

Copying the backup to a temporary name and moving it over the database would be the other obvious route. It needs a replace step, and the wrapper this class goes through, DSFile, is used here only for Exists, Copy and Delete. I would have to go around it or assume a method on it, so a safety copy made with the same calls is the smaller risk. It costs one extra file copy per restore, which is an operation that ought to be rare.

The safety copy must not be taken for a backup. Its name is the database's file name followed by .previous, so user.db becomes user.db.previous. The number regex wants base_digits.ext at the end of the path, which this name never satisfies, so it can be neither restored from nor counted. It lives in the backup folder and is deleted once the database has been replaced or put back.

Some corners need a decision. If the safety copy cannot be made, the restore goes ahead anyway, because the database may be unreadable precisely because it is broken, and refusing would block a restore that works today. If no database existed beforehand, a failed restore deletes whatever was partly written. If putting the old file back throws, the safety copy is deliberately left on disk and the outer catch reports false. A later restore would overwrite that leftover, which I accept.

I considered moving on to the next older backup when the copy over the database fails, as happens when the check fails. I decide against it. A brief lock on the database could make the newest copy fail and the next one succeed, and the user would silently end up with older data and a result of true. A failed check says something about the backup, while a failed copy more often says something about the target, so stopping with the old database in place is better.

Tests can use a small subclass whose GetValidationError returns an empty string, returns a message or throws, depending on the file. They should pin that a copy failing the check gives false, leaves no new number and keeps backup 4 with a maximum of 1; that a throwing check behaves the same; that a sound copy still rotates; that with 5 and 7 a throw on 7 restores 5; and that a successful restore leaves no .previous file. A replacement that fails halfway is harder to provoke, but a database opened so that it can be read and not written should at least show false with its content unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps rotating numbered copies of a database file, named base_N.ext in the backup folder.
- * Creating a backup copies the file to one past the highest existing number and then deletes the
- * lowest numbers until at most maxNbOfBackups remain. Restoring tries backups from highest number
- * down and copies the first one that passes the subclass's GetValidationError check over the
- * database. Both operations catch every exception and report only true or false.
+ * Creating a backup copies the file to one past the highest existing number, checks the copy with
+ * the subclass's GetValidationError and only then deletes the lowest numbers until at most
+ * maxNbOfBackups remain. A copy that fails the check is dropped and rotates nothing out. Restoring
+ * tries backups from highest number down and copies the first one that passes the same check over
+ * the database, which is put back if that copy fails. Both operations catch every exception and
+ * report only true or false.
  */
 using CommonLibrary.FileSystem;
 using System;
@@ -30,12 +32,18 @@
         /// </summary>
         Regex backupNumberRx;
 
+        /// <summary>
+        /// Holds the current database during a restore. Never matches backupNumberRx.
+        /// </summary>
+        string safetyCopyName;
+
         protected DbBackupHelper(string pDbName, int pMaxNbOfBackups)
         {
             applicationData = ApplicationData.Instance;
             dbName = pDbName;
             maxNbOfBackups = pMaxNbOfBackups < 1 ? 1 : pMaxNbOfBackups;
 
+            safetyCopyName = Path.GetFileName(pDbName) + ".previous";
             baseName = Path.GetFileNameWithoutExtension(pDbName);
             fileExtension = Path.GetExtension(pDbName);
             // Path.GetExtension includes the dot. It is stripped so names can be rebuilt as
@@ -51,8 +59,8 @@
         #region DbBackup
 
         /// <summary>
-        /// Returns false when the database file does not exist or any step throws. A throw after
-        /// the copy can leave the new backup in place.
+        /// Returns false when the database file does not exist, any step throws or the new copy
+        /// fails validation. The older backups are only rotated out behind a usable new one.
         /// </summary>
         protected bool CreateBackupInternal()
         {
@@ -72,8 +80,12 @@
                     }
 
                     var backupFileName = GetBackupFileFullPathByNumber(nextBackupNumber);
-                    DSFile.Copy(dbName, backupFileName, true);
-                    applicationData.SpecialTreatmentForFileCreatedInDataFolder(backupFileName);
+                    // Without a usable new copy nothing is deleted, so a damaged database cannot
+                    // push good backups out.
+                    if (!TryWriteBackup(backupFileName))
+                    {
+                        return false;
+                    }
                     orderedBackupNumbers.Add(nextBackupNumber);
 
                     // The list is sorted ascending, so the oldest go first. With [4, 5, 7, 8] and
@@ -91,12 +103,37 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Copies the database to the given file and checks the copy. The file is deleted again
+        /// when a step throws or the copy is not usable.
+        /// </summary>
+        bool TryWriteBackup(string pBackupFileName)
+        {
+            var usable = false;
+            try
+            {
+                DSFile.Copy(dbName, pBackupFileName, true);
+                applicationData.SpecialTreatmentForFileCreatedInDataFolder(pBackupFileName);
+                usable = IsUsableBackup(pBackupFileName);
+            }
+            catch (Exception)
+            {
+                usable = false;
+            }
+            if (!usable)
+            {
+                DeleteFileQuietly(pBackupFileName);
+            }
+            return usable;
+        }
         #endregion
 
         #region RestoreBackup
 
         /// <summary>
-        /// Returns false and leaves the database untouched when no backup is valid.
+        /// Returns false and leaves the database untouched when no backup is valid. When copying
+        /// the chosen backup fails, returns false after putting the previous database back.
         /// </summary>
         protected bool RestoreBackupInternal()
         {
@@ -110,8 +147,7 @@
                 for (var i = orderedBackupNumbers.Count - 1; i >= 0; i--)
                 {
                     var candidateFileName = GetBackupFileFullPathByNumber(orderedBackupNumbers[i]);
-                    // An empty validation message means the candidate is usable.
-                    if (string.Empty == GetValidationError(candidateFileName))
+                    if (IsUsableBackup(candidateFileName))
                     {
                         fileToRestore = candidateFileName;
                         break;
@@ -123,21 +159,85 @@
                 }
                 else
                 {
-                    DSFile.Copy(fileToRestore, dbName, true);
+                    result = TryReplaceDatabase(fileToRestore);
+                }
+            }
+            catch (Exception)
+            {
+                result = false;
+            }
+            return result;
+        }
+
+        bool TryReplaceDatabase(string pBackupFileName)
+        {
+            var databaseExisted = DSFile.Exists(dbName);
+            var safetyCopy = databaseExisted ? TryCreateSafetyCopy() : null;
+            var replaced = false;
+            try
+            {
+                DSFile.Copy(pBackupFileName, dbName, true);
+                applicationData.SpecialTreatmentForFileCreatedInDataFolder(dbName);
+                replaced = true;
+            }
+            catch (Exception)
+            {
+                if (!databaseExisted)
+                {
+                    DeleteFileQuietly(dbName);
+                }
+                else if (safetyCopy != null)
+                {
+                    // A throw here skips the delete below, so the previous database stays on disk.
+                    DSFile.Copy(safetyCopy, dbName, true);
                     applicationData.SpecialTreatmentForFileCreatedInDataFolder(dbName);
-                    result = true;
-                }
-            }
-            catch (Exception)
-            {
-                result = false;
-            }
-            return result;
+                }
+            }
+            if (safetyCopy != null)
+            {
+                DeleteFileQuietly(safetyCopy);
+            }
+            return replaced;
+        }
+
+        /// <summary>
+        /// Returns null when the copy fails. A database too broken to be read must not block its
+        /// own restore.
+        /// </summary>
+        string TryCreateSafetyCopy()
+        {
+            var safetyCopy = applicationData.GetFullPathInDbBackupFolder(safetyCopyName);
+            try
+            {
+                DSFile.Copy(dbName, safetyCopy, true);
+                return safetyCopy;
+            }
+            catch (Exception)
+            {
+                DeleteFileQuietly(safetyCopy);
+                return null;
+            }
         }
 
         #endregion
 
+        /// <summary>
+        /// Called for new backups and for restore candidates. An empty message means usable.
+        /// </summary>
         protected abstract string GetValidationError(string pFileFullPath);
+
+        bool IsUsableBackup(string pFileFullPath)
+        {
+            try
+            {
+                return string.Empty == GetValidationError(pFileFullPath);
+            }
+            catch (Exception)
+            {
+                // A file too damaged to be checked is not usable either.
+                return false;
+            }
+        }
 
 
         List<int> GetOrderedBackupNumberList()
@@ -172,10 +272,14 @@
 
         void DeleteBackupFile(int pBackupNumber)
         {
-            var filePath = GetBackupFileFullPathByNumber(pBackupNumber);
-            try
-            {
-                DSFile.Delete(filePath);
+            DeleteFileQuietly(GetBackupFileFullPathByNumber(pBackupNumber));
+        }
+
+        void DeleteFileQuietly(string pFileFullPath)
+        {
+            try
+            {
+                DSFile.Delete(pFileFullPath);
             }
             catch (Exception)
             {
